The dialog for renaming a unit id shows the description of the old unit only. Nothing tells the user whether the id typed as the new one already has a description, so a slip that lands on another unit's id looks the same as a fresh id. Show the local description of the typed id in the dialog, shortly after typing pauses or at once when Enter is pressed. Leave it blank when there is nothing to show, the id is invalid or unchanged, or the lookup fails. Renaming itself must work as before.

The dialog fills its description label once. In retrieve_form_data it puts both ids into their boxes, opens a connection through DTO_Unit, reads GetUnitDescriptionLocal(fromUnitId) into lbUnitDesc and closes again. The comment there says outright that the label does not follow the new id as it is typed. The handler tbxToUnitId_TextChanged does one thing, which is copy the box into toUnitId.

The gap is therefore on the target side. The user sees what the old id stands for and has to remember what the new one stands for. If the typed id already belongs to another unit, that is exactly the moment to know it, and the data is one call away, through a method the dialog already uses.

I want a second description, for the typed id, next to a caption of its own. Reusing lbUnitDesc is tempting because it needs no layout work, but then the description of the old unit disappears as soon as typing starts, and the user loses the half of the comparison that is there today. A separate lbToUnitDesc keeps both names on screen, and a different colour helps to tell them apart.

The next question is when to look the id up. Doing it directly in TextChanged means a new connection and a query for every character, on the UI thread, for prefixes nobody cares about. Doing it when the box loses focus is cheap, but it also fires on the way to Cancel and shows nothing while the user is still looking at the box. A forms timer that restarts on each change gives one lookup per pause. Half a second is long enough to skip most intermediate prefixes and short enough to feel prompt.

Enter needs separate care. The key handler moves focus to btOk, so someone who types quickly and presses Enter twice could start the change before the half second is up. Running the pending lookup just before the focus moves puts the description on screen at the point where the user is about to confirm. It stays a display only: I add no question and no block, because what ChangeUnitId does with an existing target is decided elsewhere, and I do not want the dialog to guess at it.

To let the timer and Enter share one path, show_to_unit_desc acts only while the timer is enabled and stops it first. The enabled state thus means that a lookup is owed. If Enter has already done the work, no tick follows; if the tick came first, Enter finds nothing pending and goes straight to moving the focus. Neither order queries the same text twice.

Take a dialog opened for PCS where the user types BOX in place of it. Under the present lines toUnitId ends as BOX and nothing on screen changes apart from the box itself. Under the new lines each character clears lbToUnitDesc and restarts the timer, and 500 milliseconds after the X the lookup runs for BOX. If that id has the local description กล่อง, the label reads กล่อง; if the method returns an empty string, the label stays blank.

Now take the same dialog with the text put back to PCS. Today toUnitId is PCS again and that is all. With the change the handler stops the timer, clears the label and does not start a lookup, since the id equals fromUnitId and lbUnitDesc already describes it. The same condition covers the first fill: retrieve_form_data assigns the starting id to the box, which raises TextChanged, and no timer should start from that. An empty box is treated likewise.

Clearing the label at once, not only when the new result arrives, matters for correctness. Otherwise the description of BOX would remain beside BOXES for half a second, which is a false statement about the id in the box. A blank is honest in the meantime. Blank does not prove that the id is free, though. A unit may have no local description, and how GetUnitDescriptionLocal answers for an unknown id still has to be checked; probably it returns an empty string. For that reason I show no text claiming that the id is unused.

Partly typed ids may also be ones the program does not accept as codes. UTIL_Validate.IsValidCode answers that question, so I ask it first and skip the query when IsValid is false. The label is already empty by then, and I show no message, because interrupting someone in the middle of a word would be worse than silence.

The reading code moves into getUnitDescription, used for both ids. I close the connection in a finally block there, since the lookup can now run many times during the life of one dialog and a failing query should not leave a connection open each time. For the old id an exception still reaches the caller of retrieve_form_data as it does now. For the typed id show_to_unit_desc catches it and leaves the label blank: a description that cannot be read is no reason to stop someone who is typing.

The timer brings a lifetime question. A lookup may still be pending when the dialog closes, and a closed modal form lives on until it is disposed, so a late tick could query for a window nobody sees. Stopping the timer in OnFormClosed settles that. The timer is also created with the components container, which InitializeComponent now has to create, so that it is released along with the form. I know that the inventory form constructs this dialog with the selected unit id, subscribes to UnitIdChangeCompleted and later calls Dispose; none of that has to change.

On layout, the two new labels sit at heights 139 and 137, above the buttons, whose top is at 167. An 18 pixel high label starting at 137 ends at 155, so the row fits without moving a button or enlarging the window. The new label sizes itself to its text, so a very long description could run past the right edge; I accept that for a hint.

A test or a manual check should pin down a few things. Typing a known id and pausing shows its description, and typing one more character blanks it at once. Enter shows the description before the focus reaches btOk, with no second query afterwards. Returning to the old id, emptying the box or typing an invalid code causes no query. A database failure during the lookup leaves the label blank and the dialog usable, and toUnitId must match the box after every change, as it does today.

@@ -4,7 +4,9 @@
  * database transaction, which is committed only when that call reports success and rolled back
  * otherwise. After a successful change, the UnitIdChangeCompleted event passes the new id to
  * subscribers and the dialog closes. TextChanged keeps toUnitId in step with the new-id box, so
- * doChangeUnitId reads the field, not the control.
+ * doChangeUnitId reads the field, not the control. It also schedules a lookup of the typed id, whose
+ * local description is shown in lbToUnitDesc once typing pauses or Enter is pressed. That label is
+ * only a hint and never blocks the change.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         private Label label3;
         private Label label2;
         private Label label1;
+        private Label label4;
+        private Label lbToUnitDesc;
+        /// <summary>
+        /// Delays the lookup of the typed id. It is enabled only while a lookup is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrToUnitDesc;
         public event UnitIdChangeCompletedHandler UnitIdChangeCompleted
         {
             // Synchronized add and remove lock on the instance, so subscriptions made from several
@@ -86,15 +94,27 @@
             tbxFromUnitId.Text = fromUnitId;
             tbxToUnitId.Text = toUnitId;
 
+            // Shows the local description of the old unit. The label is not refreshed as the new
+            // id is typed; lbToUnitDesc describes the typed id.
+            lbUnitDesc.Text = this.getUnitDescription(fromUnitId);
+        }
+        //----------------------------------------------------------------------
+        private string getUnitDescription(string unitId)
+        {
             DTO_Unit __unit = new DTO_Unit();
             __unit.Connection = this.NewDbConnection();
             __unit.dbOpen();
 
-            // Shows the local description of the old unit. The label is not refreshed as the new
-            // id is typed.
-            lbUnitDesc.Text = __unit.GetUnitDescriptionLocal(fromUnitId);
-
-            __unit.dbClose();    
+            try
+            {
+                return __unit.GetUnitDescriptionLocal(unitId);
+            }
+            finally
+            {
+                // The lookup can run many times per dialog, so the connection is closed even when
+                // the query fails.
+                __unit.dbClose();
+            }
         }
         //----------------------------------------------------------------------
         private bool doChangeUnitId()
@@ -196,6 +216,60 @@
         private void tbxToUnitId_TextChanged(object sender, EventArgs e)
         {
             toUnitId = tbxToUnitId.Text;
+
+            // The shown description belongs to the previous text, so it is cleared at once. Each
+            // change restarts the delay, which gives one lookup per pause in typing.
+            tmrToUnitDesc.Stop();
+            lbToUnitDesc.Text = "";
+
+            // The old id is already described by lbUnitDesc. This also keeps the first fill of the
+            // box from starting a lookup.
+            if (toUnitId != string.Empty && toUnitId != fromUnitId)
+            {
+                tmrToUnitDesc.Start();
+            }
+        }
+        //----------------------------------------------------------------------
+        private void tmrToUnitDesc_Tick(object sender, EventArgs e)
+        {
+            this.show_to_unit_desc();
+        }
+        //----------------------------------------------------------------------
+        private void show_to_unit_desc()
+        {
+            // Runs only while a lookup is pending, so the timer and the Enter key never query the
+            // same text twice.
+            if (!tmrToUnitDesc.Enabled)
+            {
+                return;
+            }
+
+            tmrToUnitDesc.Stop();
+
+            // An invalid id is not looked up. The label is already empty, and the user may still be
+            // typing, so no message is shown.
+            if (!UTIL_Validate.IsValidCode(toUnitId).IsValid)
+            {
+                return;
+            }
+
+            try
+            {
+                lbToUnitDesc.Text = this.getUnitDescription(toUnitId);
+            }
+            catch
+            {
+                // The description is only a hint; a failed lookup leaves it blank.
+                lbToUnitDesc.Text = "";
+            }
+        }
+        //----------------------------------------------------------------------
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog lives on until it is disposed, so a pending lookup is dropped here.
+            tmrToUnitDesc.Stop();
+
+            base.OnFormClosed(e);
         }
         //----------------------------------------------------------------------
         private void apply()
@@ -252,6 +326,8 @@
             {
                 // Enter moves focus to OK instead of applying at once. A further activation of OK
                 // runs the change.
+                // A pending description is shown first, so it is visible before the user confirms.
+                this.show_to_unit_desc();
                 btOk.Focus();
             }
         }
@@ -299,6 +375,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lbToUnitDesc = new System.Windows.Forms.Label();
+            this.tmrToUnitDesc = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lbUnitDesc
@@ -360,6 +440,30 @@
             this.label1.TabIndex = 10;
             this.label1.Text = "เปลี่ยนรหัสหน่วยนับจาก";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(22, 139);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(95, 16);
+            this.label4.TabIndex = 20;
+            this.label4.Text = "ชื่อหน่วยนับใหม่";
+            // 
+            // lbToUnitDesc
+            // 
+            this.lbToUnitDesc.AutoSize = true;
+            this.lbToUnitDesc.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbToUnitDesc.ForeColor = System.Drawing.Color.Maroon;
+            this.lbToUnitDesc.Location = new System.Drawing.Point(201, 137);
+            this.lbToUnitDesc.Name = "lbToUnitDesc";
+            this.lbToUnitDesc.Size = new System.Drawing.Size(0, 18);
+            this.lbToUnitDesc.TabIndex = 21;
+            // 
+            // tmrToUnitDesc
+            // 
+            this.tmrToUnitDesc.Interval = 500;
+            this.tmrToUnitDesc.Tick += new System.EventHandler(this.tmrToUnitDesc_Tick);
+            // 
             // btCancel
             // 
             this.btCancel.Image = global::BradeLix.Properties.Resources.bt_cancel;
@@ -392,6 +496,8 @@
             this.ClientSize = new System.Drawing.Size(412, 210);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.lbToUnitDesc);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.lbUnitDesc);
             this.Controls.Add(this.tbxToUnitId);
             this.Controls.Add(this.tbxFromUnitId);
